When something or the player is already doomed, every further hard hit starts the five-second destruction countdown again. A burning wreck that keeps getting rammed can therefore put off its removal for as long as the hits keep coming. It can even sit on for five more seconds after its explosion, then vanish without another one. The player's countdown restarts the same way. A countdown should start once and run to the end, whatever hits follow. The player must still be removed even when the wreck that started the player's countdown would otherwise be removed first.

Today OnCollisionEnter handles three tags, Player, XDecoration and Enemy, in three near-identical blocks. Each checks that the impact is faster than 15 and subtracts the impact (halved for decorations) from XHitPoints. Each updates the slider and then, whenever XHitPoints is below zero and the object is not tagged XDecoration, assigns XDestroyTimer = 5f. That assignment does not look at whether a countdown is already running. So every qualifying hit on an object whose hit points are already negative resets its timer to five seconds.

The player path has the same shape. Before pushing the rounded score back through ControlBar, it assigns XDestroyPlayerTimer = 5f whenever XPlayerHPLeftInt is zero or less, again without asking whether the player's countdown has already begun.

Update makes the restart visible. The object branch spawns the explosion when the timer drops below 1 and guards it with XExploded, so the explosion happens only once. Take an object whose explosion has already spawned, with XExploded true, that is hit again. Its timer jumps back to 5. It then sits for another five seconds and is destroyed with no second explosion. If hits keep arriving faster than every five seconds, it is never removed at all. The player branch behaves the same way with XPlayerExploded.

Here is a concrete case. An enemy with 10 hit points is hit by another Enemy at 20 at time 0. XHitPoints becomes -10 and XDestroyTimer becomes 5. At time 2 the player hits it at 30. Today XHitPoints becomes -40 and the timer is reset to 5, so the explosion comes at about time 6 and removal at about time 7. With the change the timer keeps running from about 3, so the explosion comes at about time 4 and removal at about time 5, as the first fatal hit promised.

The fix is to start a countdown only once. For this object, XDestroyTimer <= 0f and !XIsDead together mean no countdown has started. Between the collision and the next Update the timer is already positive, and from the first Update onward XIsDead is true. For the player, XDestroyPlayerTimer <= 0f and !XIsPlayerDead mean the same thing. Checking both values also covers the short window before Update has run the one-time setup.

Just adding that condition to three identical blocks would be the smallest change, but the rule would then live in three places that already differ slightly. I want the object's rule in one place. I'll pull the shared work of subtracting the damage, updating the slider, logging " I AM " and starting the countdown into one small helper. The three tag branches call it with the full or halved impact. The "faster than 15" test is common to all three, so it becomes a single early return on a local impact value. That is equivalent because the three tags are mutually exclusive and a slow hit never did anything. The log messages and their order inside each branch stay as they are, and the player score code after the damage keeps working on the same impact.

There is a trap in making the object's timer stop restarting. The player's countdown is kept in fields of this same component and driven by this component's Update. Today the two timers happen to stay in step. A fatal player hit on an already-dead object resets XDestroyTimer to 5 in the same call that sets XDestroyPlayerTimer to 5. Both then run out in the same frame, and the player branch runs first, so Destroy(XPlayer) happens before Destroy(gameObject).

Once the object's timer stops restarting, that accidental sync is gone. In the example above, suppose the hit at time 2 also drives the score to zero or below. The player countdown would end near time 7, but the object would be destroyed near time 5 and take the running countdown with it. The player would then stay frozen and kinematic, with the destroyed message showing, and never be removed.

I could keep the sync by resetting the object's timer whenever the player's starts. But that brings the restart back under another name, and the explosion may already have been spawned. I could also move the player countdown to some other object. That reaches beyond this class and its callers, so I won't.

The least intrusive fix is to let the object wait. Its removal now also requires XDestroyPlayerTimer <= 0f. Its outer branch runs while XIsDead is true as well as while the timer is positive, so Update keeps looking even after XDestroyTimer goes negative. The timer keeps counting down harmlessly below zero. The explosion check is then a no-op because XExploded is already set, and the one-time setup is skipped because XIsDead is set.

In the example, the object explodes near time 4 and is removed near time 7, in the same frame as the player. The removal is late, but the player sequence always finishes. The wait can never exceed five seconds, because the player's countdown itself can no longer restart.

The edge cases are few. An XDecoration still loses hit points without ever starting a countdown, and the helper keeps that tag check. An object whose hit points stay at or above zero never enters the countdown. An object that kills the player without dying itself already ran the player branch alone, and nothing about that changes.

A kinematic player can still collide with dynamic bodies. Today a second fatal player hit restarts the player's five seconds and logs "PLAYER DEAD" again. Now the countdown runs on and the message is logged once. The score push through XUpdate still happens on every player hit, with the same rounded value as before. The slider is still set on every qualifying hit, including while the bar is hidden.

What callers notice is limited to timing. Code that attaches the component with AddComponent<XDamageMe>() and then drives hits through it keeps the same public fields and the same OnCollisionEnter entry point. Tests should pin down several things. A second hit on an object with negative hit points leaves XDestroyTimer where the countdown had reached rather than back at 5. The same holds for XDestroyPlayerTimer after a second fatal player hit. An XDecoration never gets a positive XDestroyTimer. An object whose own timer ran out first is still present until the player's timer passes zero, and only then is removed. The file header describes the timer and the removal, so it needs the same two facts stated.

@@ -2,9 +2,10 @@
  * Tracks hit points for a physics object and runs timed destruction both for it and for the
  * player. OnCollisionEnter subtracts the impact speed from XHitPoints when a hit from the player,
  * a decoration or an enemy is faster than 15. A player hit also lowers the score read from a
- * ControlBar. Dropping below zero sets a 5-second timer. Update then counts that timer down: it
- * spawns fire and freezes the rigidbody once, spawns an explosion when less than one second is
- * left, and destroys the object after zero. The player goes through the same steps with
+ * ControlBar. Dropping below zero starts a 5-second timer once; later hits do not restart it.
+ * Update then counts that timer down: it spawns fire and freezes the rigidbody once, spawns an
+ * explosion when less than one second is left, and destroys the object after zero, or later once
+ * a player countdown it runs has finished. The player goes through the same steps with
  * XDestroyPlayerTimer and also shows a destroyed message.
  */
 using UnityEngine;
@@ -88,8 +89,9 @@
 			}
 		}
 		// This object goes through the same sequence: one-time setup, then the countdown, an
-		// explosion below one second, and removal below zero.
-		if(XDestroyTimer>0f)
+		// explosion below one second, and removal below zero. XIsDead keeps the sequence running
+		// after the timer passes zero, so the object can wait for a player countdown it runs.
+		if(XDestroyTimer>0f || XIsDead)
 		{
 			if(!XIsDead)
 			{
@@ -134,7 +136,9 @@
 
 
 
-			if (XDestroyTimer<0)
+			// The object stays, already burnt out, until the player countdown it runs has
+			// finished; removing it earlier would stop that countdown and leave the player frozen.
+			if (XDestroyTimer<0 && XDestroyPlayerTimer<=0f)
 			{
 				Destroy(gameObject);
 			}
@@ -144,29 +148,21 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
+		// Every kind of hit below counts only when the impact is faster than 15.
+		float XImpact = collision.relativeVelocity.magnitude;
+		if(XImpact<=15)
+		{
+			return;
+		}
+
 		// Example: an impact of 40 cuts XHitPoints by 40 and the player score by 10 (40/4), and
 		// the score is rounded before the check.
-		if(collision.relativeVelocity.magnitude>15 && collision.gameObject.tag =="Player"){
-
-			Debug.Log(collision.relativeVelocity.magnitude);
+		if(collision.gameObject.tag =="Player"){
+
+			Debug.Log(XImpact);
 			Debug.Log("Collision VS Player");
 
-			XHitPoints -=collision.relativeVelocity.magnitude;
-			if(XMyHpBar)
-			{
-				XMyHpBar.GetComponent<Slider>().value = XHitPoints;
-			}
-
-			if (XHitPoints<0)
-			{
-				Debug.Log(" I AM "+tag);
-				// Objects tagged XDecoration lose hit points but never start the destroy timer.
-				if(tag!="XDecoration")
-				{
-					XDestroyTimer = 5f;
-				}
-
-			}
+			XTakeDamage(XImpact);
 			
 			XPlayerToDamage = GameObject.FindGameObjectWithTag("XPlayerDamageIndicator");
 			XPlayerHP =XPlayerToDamage.GetComponent<ControlBar>().XScore;
@@ -174,8 +170,9 @@
 			XPlayerHPLeft = XPlayerHP -(collision.relativeVelocity.magnitude/4);
 			XPlayerHPLeftInt = Mathf.Round(XPlayerHPLeft);
 
-			// A rounded score of zero or less starts the player's 5-second destruction.
-			if(XPlayerHPLeftInt<=0f){
+			// A rounded score of zero or less starts the player's 5-second destruction. It starts
+			// once: later hits neither restart a running countdown nor start a finished one again.
+			if(XPlayerHPLeftInt<=0f && !XIsPlayerDead && XDestroyPlayerTimer<=0f){
 			XDestroyPlayerTimer = 5f;
 			Debug.Log("PLAYER DEAD");
 			}
@@ -188,48 +185,44 @@
 
 
 
-		if(collision.relativeVelocity.magnitude>15 && collision.gameObject.tag =="XDecoration"){
-			
-			Debug.Log(collision.relativeVelocity.magnitude);
+		if(collision.gameObject.tag =="XDecoration"){
+			
+			Debug.Log(XImpact);
 			Debug.Log("Player vs Decoration (or Enemy?)");
 			
 			// Decoration impacts count half, so an impact of 30 removes 15 hit points.
-			XHitPoints -=(collision.relativeVelocity.magnitude/2);
-			if(XMyHpBar)
-			{
-				XMyHpBar.GetComponent<Slider>().value = XHitPoints;
-			}
-			
-			if (XHitPoints<0)
-			{
-				Debug.Log(" I AM "+tag);
-				if(tag!="XDecoration")
-				{
-					XDestroyTimer = 5f;
-				}
-			}
-		}
-
-
-
-		if(collision.relativeVelocity.magnitude>15 && collision.gameObject.tag =="Enemy"){
-			
-			Debug.Log(collision.relativeVelocity.magnitude);
+			XTakeDamage(XImpact/2);
+		}
+
+
+
+		if(collision.gameObject.tag =="Enemy"){
+			
+			Debug.Log(XImpact);
 			Debug.Log("Enemy vs Enemy collision ");
 			
-			XHitPoints -=collision.relativeVelocity.magnitude;
-			if(XMyHpBar)
-			{
-				XMyHpBar.GetComponent<Slider>().value = XHitPoints;
-			}
-			
-			if (XHitPoints<0)
-			{
-				Debug.Log(" I AM "+tag);
-				if(tag!="XDecoration")
-				{
-					XDestroyTimer = 5f;
-				}
+			XTakeDamage(XImpact);
+		}
+	}
+
+	// Subtracts one hit from XHitPoints, keeps the health bar in step and starts this object's
+	// 5-second destruction the first time the hit points are below zero. Objects tagged
+	// XDecoration lose hit points but never start the destroy timer, and later hits do not
+	// restart a countdown that is running or has finished.
+	void XTakeDamage (float XDamage)
+	{
+		XHitPoints -=XDamage;
+		if(XMyHpBar)
+		{
+			XMyHpBar.GetComponent<Slider>().value = XHitPoints;
+		}
+
+		if (XHitPoints<0)
+		{
+			Debug.Log(" I AM "+tag);
+			if(tag!="XDecoration" && !XIsDead && XDestroyTimer<=0f)
+			{
+				XDestroyTimer = 5f;
 			}
 		}
 	}
